The list in the parallel maps dialog mixes three kinds of maps: members of the group, maps the group's own data names, and maps the search found. Apart from greyed members, nothing says which is which, so a tick is hard to judge. The headers can be pressed but do nothing, and a long list cannot be put in address or name order.

Show for every map why it is listed, and let each column sort up, then down, then back to the present order, with the direction marked. Sorting must keep all ticks, must not repeat the search, and must not change what OK returns.

NapDanhSach builds the list from three sources in a fixed order: _thanhVien, then _batBuoc, then whatever _tim returns. Each row then gets only two texts, the address in hexadecimal and the name. The source of a map decides whether it starts out ticked, yet that knowledge is dropped as soon as ds is filled. A member can be recognised by its grey text, but a map named by the group data and a map offered by the detector look alike except for their initial tick, and the user can change that tick at once.

The second gap is the order. The ListView is created in details view without a header style, so the headers are the platform's default clickable ones. They press like buttons, but the constructor attaches nothing to ColumnClick. With a generous tolerance the detector can probably offer many maps, and then finding a given address means reading the whole list. Both gaps concern the same decision, which of these maps belongs in the group, so I treat them together: a column that names the source, and sorting that works on it as well as on the other two.

For the source I use the precedence that already exists. A map named by two sources appears once, at the place of the earlier one, and the tick rule also asks about membership before it asks about _batBuoc. HangNguon therefore returns 0 for a member, 1 for a map the group data names, and 2 for everything else. The same number picks the text and serves as the sort key, so the label cannot disagree with the order. The texts are "Group member", "Named by group data" and "Found by search".

The platform offers ListViewItemSorter for sorting, and I consider it first. It compares ListViewItem objects, so each comparison has to go back through Tag. It also works on the native control, whereas NapDanhSach is internal precisely so that a test can drive the list without showing a dialog. I would rather have an order that is computed in plain code and holds whether or not a window handle exists. The list is already rebuilt from scratch on each load, so ordering the maps before the rows are created fits what is there.

That rebuild cannot simply be a call to NapDanhSach, though, because it invokes _tim. A click on a header would then search the data again with the same tolerance, only to show the same maps in another order. So I split the work. NapDanhSach gathers the candidates into a field, _ungVien, and sets the counter and the OK button, both of which depend only on how many maps there are. VeDanhSach draws the rows from _ungVien. A header click goes through DatSapXep to VeDanhSach and never touches the detector.

Ticks need care, because the rows are thrown away on every redraw. The present code handles this by reading the checks into a dictionary keyed by map before clearing the items, and that block moves into VeDanhSach unchanged. On a sort every candidate is already in the list, so TryGetValue finds each one and the fallback to _batBuoc is not used. A map of the second source that the user has unticked therefore stays unticked. The reading now happens after the detector call instead of before it, which makes no difference as long as the detector leaves the dialog alone, as it probably does.

Take a member at 1C000, a map named by the group data at 9F00, and a detector result at 12A40. Today the rows read 1C000, 9F00, 12A40, with the first two ticked, and clicking Address changes nothing. With the new code the dialog opens with exactly that order. One click on Address gives 9F00, 12A40, 1C000, a second gives 1C000, 12A40, 9F00, and a third restores 1C000, 9F00, 12A40. If the user ticks 12A40 before the first click, the row moves to the middle and is still ticked.

The same example shows why I sort on Addr and not on the text in the first column. As text, 12A40 and 1C000 both come before 9F00, because the comparison looks at the leading digit and the addresses are written without padding. The numeric key puts 9F00 first, which is what someone looking through addresses expects. Names are compared with the current culture and without regard to case, since that column is there to be read by a person.

Ties matter mostly in the source column, where many rows share one rank, but two maps can also carry the same name. OrderBy and OrderByDescending are both stable, so equal rows keep the order in which they were found, in either direction. I use OrderByDescending and do not reverse an ascending result, since reversing would also flip the rows within a tie. A third click that returns to the found order is worth having because the present precedence is useful in itself, even though an upward sort on the source column reproduces it in every case.

Sorting has one consequence outside the list. DaTich reads the ticked maps from DanhSach.Items, so its result follows the rows on screen. Today that is always the found order. Whoever acts on OK may number or process the maps in that sequence, which still has to be checked, but a display choice should not reach that far anyway. I therefore order the result by position in _ungVien. In the example with only the default ticks, DaTich gives 1C000 and then 9F00 whatever header has been clicked, just as it does now.

The sort state has to survive a reload. When the tolerance moves or the version box is toggled, NapDanhSach fills _ungVien again and VeDanhSach applies the chosen column to the new candidates, so the list does not jump back to another order while the slider is moving. The arrow in the header text stays correct as well, because only DatSapXep changes it, together with the two state fields. Clicking a different column always starts upwards.

The header texts move into TEN_COT, since DatSapXep has to write them back without the arrow. The two present widths are 110 and 590. I keep the address at 110 and divide the 590 into 430 for the name and 160 for the source, so the columns take the same total width as before. Very long names are cut off a little earlier, but the user can still drag the column wider.

Some things I leave alone on purpose. The wording of the counter and the condition for Ok.Enabled stay as they are. A redraw forgets which row is highlighted, as every reload already does, and the highlight plays no part in what OK returns. The constructor's parameters do not change either. The help table refers to this dialog only by its class name, which maps it to the compare topic, so that keeps working.

A test can pin this down without showing the dialog, by calling DatSapXep directly. It should check the three orders from the example, including 9F00 before 12A40, and the third text of a row from each source. It should count the calls to the function passed as tim and find none added by sorting. It should tick the detector's map, sort, and see it still ticked, and it should compare DaTich before and after sorting for the same sequence. A final case changes the tolerance while a sort is active and expects the new rows in the chosen order.

@@ -17,7 +17,9 @@
 ///     slider, the spin button and the counter. Moving the slider re-runs the
 ///     detector.
 ///   - which maps belong to the group, read from the members, the maps the data of
-///     the group names and the list the detector offers.
+///     the group names and the list the detector offers. The last column says which
+///     of the three a map comes from.
+///   - sorting by a click on a column header: up, down, back to the order found.
 ///
 /// The "Transfer changes" options, "Show only new maps" and the folder option are
 /// shown but disabled; each of them says why on hover.
@@ -42,6 +44,13 @@
     private readonly Func<bool, int, IReadOnlyList<OlsMap>> _tim;//  (search in version, tolerance %) -> maps
     private readonly string? _lyDoNguong;
     private bool _dongBoNguong;
+
+    private static readonly string[] TEN_COT   = { "Address", "Name", "Listed as" };
+    private static readonly string[] TEN_NGUON = { "Group member", "Named by group data", "Found by search" };   //  indexed by HangNguon
+
+    private readonly List<OlsMap> _ungVien = new();              //  the candidates in the order found, whatever the list shows
+    private int  _cotSapXep = -1;                                //  column the list is sorted by, -1: order found
+    private bool _giamDan;                                       //  sorted downwards
 
     internal readonly TextBox                                Nguong;
     internal readonly NumericUpDown                          NutNguong;
@@ -115,8 +124,9 @@
             Location = D(40, 32), Size = C(731, 372), View = View.Details, CheckBoxes = true,
             FullRowSelect = true, HideSelection = false,
         };
-        DanhSach.Columns.Add("Address", Ui.Dp(this, 110));
-        DanhSach.Columns.Add("Name", Ui.Dp(this, 590));
+        DanhSach.Columns.Add(TEN_COT[0], Ui.Dp(this, 110));
+        DanhSach.Columns.Add(TEN_COT[1], Ui.Dp(this, 430));
+        DanhSach.Columns.Add(TEN_COT[2], Ui.Dp(this, 160));
 
         TatCa   = new Button { Text = "&All",  Location = D(686, 405), Size = C(40, 17) };
         KhongGi = new Button { Text = "&None", Location = D(731, 405), Size = C(40, 17) };
@@ -190,6 +200,7 @@
             if (DanhSach.Items[e.Index].Tag is OlsMap m && _thanhVien.Contains(m))
                 e.NewValue = CheckState.Checked;
         };
+        DanhSach.ColumnClick       += (_, e) => DatSapXep(e.Column);
         TimPhienBan.CheckedChanged += (_, _) => NapDanhSach();
         NutNguong.ValueChanged     += (_, _) => DatNguong((int)NutNguong.Value);
         ThanhNguong.ValueChanged   += (_, _) => DatNguong(ThanhNguong.Value);
@@ -273,25 +284,38 @@
     /// </summary>
     internal void NapDanhSach()                             //  internal: the test drives the list without showing a dialog
     {
-        //  What the user has ticked, so that a rebuild keeps each map's check.
-        var ma = DanhSach.Items.Cast<ListViewItem>().Where(i => i.Tag is OlsMap)
-                         .ToDictionary(i => (OlsMap)i.Tag!, i => i.Checked);
         // The detector is called with the current tolerance, and with 0 while the tolerance is
         // locked. A missing detector, or a null result, counts as no maps found.
         IReadOnlyList<OlsMap> tim = _tim?.Invoke(TimPhienBan.Checked, NguongHienTai) ?? Array.Empty<OlsMap>();
-        var ds = new List<OlsMap>();
+        _ungVien.Clear();
         // Order of precedence: members first, then the maps the group data names, then the
         // detector's maps. Nulls, the seed map and repeats are skipped, so a map named by two
         // sources appears once.
         foreach (OlsMap? m in _thanhVien.Concat(_batBuoc).Concat(tim))
-            if (m is not null && m != _seed && !ds.Contains(m)) ds.Add(m);
+            if (m is not null && m != _seed && !_ungVien.Contains(m)) _ungVien.Add(m);
+
+        VeDanhSach();
+        Dem.Text = "% " + _ungVien.Count.ToString(CultureInfo.InvariantCulture)
+                 + " parallel (=similar) maps were found (thereof 0 new).";
+        // OK is enabled while the list has any map or the group has members, so a group can still
+        // be confirmed when the detector finds nothing.
+        Ok.Enabled = _ungVien.Count > 0 || _thanhVien.Count > 0;
+    }
+
+    //  Rebuilds the rows from the candidates already found; the detector is not run.
+    private void VeDanhSach()
+    {
+        //  What the user has ticked, so that a rebuild keeps each map's check.
+        var ma = DanhSach.Items.Cast<ListViewItem>().Where(i => i.Tag is OlsMap)
+                         .ToDictionary(i => (OlsMap)i.Tag!, i => i.Checked);
 
         DanhSach.BeginUpdate();
         DanhSach.Items.Clear();
-        foreach (OlsMap m in ds)
+        foreach (OlsMap m in TheoThuTu())
         {
             var i = new ListViewItem(m.Addr.ToString("X", CultureInfo.InvariantCulture)) { Tag = m };
             i.SubItems.Add(m.Name);
+            i.SubItems.Add(TEN_NGUON[HangNguon(m)]);
             // A member is always ticked. Any other map keeps the tick it had before the rebuild; a
             // map new to the list is ticked only if the group data names it.
             i.Checked = _thanhVien.Contains(m) || (ma.TryGetValue(m, out bool tich) ? tich : _batBuoc.Contains(m));
@@ -299,11 +323,51 @@
             DanhSach.Items.Add(i);
         }
         DanhSach.EndUpdate();
-        Dem.Text = "% " + ds.Count.ToString(CultureInfo.InvariantCulture)
-                 + " parallel (=similar) maps were found (thereof 0 new).";
-        // OK is enabled while the list has any map or the group has members, so a group can still
-        // be confirmed when the detector finds nothing.
-        Ok.Enabled = ds.Count > 0 || _thanhVien.Count > 0;
+    }
+
+    //  Where a map comes from, in the order of precedence of NapDanhSach:
+    //  0 member, 1 named by the group data, 2 offered by the detector.
+    private int HangNguon(OlsMap m) => _thanhVien.Contains(m) ? 0 : _batBuoc.Contains(m) ? 1 : 2;
+
+    //  The candidates in the order the list shows them. Both sorts are stable, so equal
+    //  rows keep the order found.
+    private IEnumerable<OlsMap> TheoThuTu()
+    {
+        var chu = StringComparer.CurrentCultureIgnoreCase;
+        IEnumerable<OlsMap> kq = _cotSapXep switch
+        {
+            //  by the number: as text, 12A40 would come before 9F00
+            0 => _giamDan ? _ungVien.OrderByDescending(m => m.Addr) : _ungVien.OrderBy(m => m.Addr),
+            1 => _giamDan ? _ungVien.OrderByDescending(m => m.Name, chu) : _ungVien.OrderBy(m => m.Name, chu),
+            2 => _giamDan ? _ungVien.OrderByDescending(HangNguon) : _ungVien.OrderBy(HangNguon),
+            _ => _ungVien,
+        };
+        return kq;
+    }
+
+    /// <summary>
+    /// A click on a column header: the first sorts upwards, the second downwards,
+    /// the third goes back to the order found. Another column starts upwards.
+    /// </summary>
+    internal void DatSapXep(int cot)                        //  internal: the test sorts without showing a dialog
+    {
+        if (cot != _cotSapXep)
+        {
+            _cotSapXep = cot;
+            _giamDan   = false;
+        }
+        else if (!_giamDan)
+            _giamDan = true;
+        else
+        {
+            _cotSapXep = -1;
+            _giamDan   = false;
+        }
+        // Only the sorted column carries an arrow; the others get their plain title back.
+        for (int c = 0; c < TEN_COT.Length; c++)
+            DanhSach.Columns[c].Text = c != _cotSapXep ? TEN_COT[c]
+                                     : TEN_COT[c] + (_giamDan ? " \u25BC" : " \u25B2");
+        VeDanhSach();
     }
 
     /// <summary>
@@ -313,5 +377,6 @@
     internal IReadOnlyList<OlsMap> DaTich =>                //  internal: the test checks which parts of a group survive
         DanhSach.Items.Cast<ListViewItem>()
             .Where(i => i.Tag is OlsMap m && (i.Checked || _thanhVien.Contains(m)))
-            .Select(i => (OlsMap)i.Tag!).ToList();
+            .Select(i => (OlsMap)i.Tag!)
+            .OrderBy(m => _ungVien.IndexOf(m)).ToList();    //  the order found: sorting the list is display only
 }
